ColorTheme on the karaoke song row only half works after the row is built. The texts keep the colors of the theme they were created with, and the background follows only the next time it happens to be recomputed, so dark-theme text can sit on a light-theme row. Setting the theme on a built row should restyle its texts and background at once, keeping its current-song and played states. A row that stops being played should also return to the theme's own text color, including that color's alpha, instead of being forced fully opaque.

The row exposes ColorTheme as a plain auto-property with a public setter, and the comment above it admits the limit: text colors are chosen only once, in CreateCellComponents, so a later assignment changes only the background. Even that is generous, because the background takes the new theme only when something else causes it to be recomputed. Nothing in the property itself reacts to a new value.

The cause is that the theme is consumed at construction. The song name, the artist name and the optional style label each have an initializer that compares ColorTheme with ColorTheme.Dark and takes one of two colors. Once that expression has run, the text element holds a finished color, with no record of which theme it came from and no code that would pick again.

The played state makes this harder. ChangeTextOpacity reads the text's present color, keeps its red, green and blue, and replaces the alpha. The on-screen color is therefore used as the source of truth. If I simply assigned new theme colors to the texts when the theme changes, a played row would lose its dimming, and the played setter would not restore it, because it acts only when songIsPlayed differs from the incoming value.

The same habit has a second effect. When a row goes from played to not played, the alpha is set to byte.MaxValue whatever alpha the theme color had. A freshly built row shows the theme color as it is, while a row that has been played and then stops being played shows it fully opaque. For an opaque theme color the two agree. For a translucent one they do not, and the look of the row then depends on its history.

So I want each text color to be a function of two inputs, the theme and the played flag, and never of the color a text happens to have. One small function turns a theme color into the final color: played gives the same red, green and blue with alpha 153, and not played gives the theme color untouched. Three thin functions on top of it pick the dark or light variant for each text.

The initializers in CreateCellComponents should use those same functions. I could leave them as they are and repeat the dark-or-light choice in a restyling method, which would touch less. But then each pair of color names would live in two places, and a color changed in one of them would give a built row and a restyled row different looks. With one source for both paths, that cannot happen.

The property needs a backing field and a setter with a little logic. It compares first, so assigning the same theme repeatedly, as code that binds rows might well do, costs nothing. When the value differs it is stored, and the row is restyled if the texts already exist. I use songName as the sign of that, since it is the first of the three texts to be created.

That check is more than caution. Setting the theme before the row is built is a legitimate order, and the property comment today describes the texts reading it at creation. In that case the setter only has to remember the value, and the initializers pick it up. If the base class happens to build the components before the owner assigns the theme, which I would still have to check, the new setter handles that order as well.

For the background I call the existing UpdateCurrentSongAppearance instead of writing a second chooser. Its comment says that the theme picks between the dark and light variants, which is exactly the decision a theme change has to repeat. It also covers the cover border, which depends on the current-song flag and not on the theme, so running it again should leave the border right for the row's state.

One consequence deserves a note. A row that has never been the current song probably still has whatever background it was built with. Changing its theme now gives it the unselected background of the new theme straight away. That is what the property promises, and I see no reason to make such rows wait. I do not assign a background at construction, since that would alter rows whose theme never changes.

Take a played row built under the light theme, and suppose its song name color there is 20, 20, 20 with alpha 255, while the dark one is 240, 240, 240 with alpha 255. Being played makes it 20, 20, 20 with alpha 153. Setting the dark theme today leaves that color in place, dark text on what may become a dark row. With the new setter it becomes 240, 240, 240 with alpha 153, and when the played mark goes away it becomes 240, 240, 240 with alpha 255.

Now suppose a theme color with alpha 204. Today the row is built with 204, drops to 153 when played, and comes back as 255. Under the new rule it goes 204, 153, 204. For a theme color that is already opaque, both versions give 255, so rows with such colors look the same as before in this sequence. The dimmed value itself does not move: 153 replaces the theme alpha in both versions.

The style label remains the one optional element. ChangeTextOpacity skips null for its sake, and that helper has no job left once colors are computed from state, so the null check moves to the method that assigns all three text colors. The played setter keeps its comparison with the cached flag and then asks for the text colors to be recomputed, which leaves a single route by which a built row's texts get a color.

A test should build a row, mark it played, switch the theme and check both the new red, green and blue and alpha 153 on every text, then clear the played mark and expect the plain theme color. The reverse order should give the same result. I would also cover a theme set before the row is built, a row without the style label, a current row whose background must switch to the other selected variant, and a translucent theme color that survives a round trip through played.

@@ -73,6 +73,7 @@
 
         private IImageElement albumCover;
         private ITextElement artistName;
+        private ColorTheme colorTheme;
         private ITextElement feedbackToastTextElement;
         private IUIElementContainer feedbackToast;
         private ITextElement inTheStyleOf;
@@ -95,11 +96,25 @@
 		#region Public instance properties
 
 		/// <summary>
-		/// Read when the texts are created and each time the current-song background is recomputed.
-		/// Text colors are chosen only once, in CreateCellComponents, so setting this afterwards
-		/// changes only the background.
+		/// Chooses the text colors and the row background. It may be set at any time: once the
+		/// texts exist, a new value restyles the cell at once and keeps its current-song and
+		/// played states.
 		/// </summary>
-		public ColorTheme ColorTheme { get; set; }
+		public ColorTheme ColorTheme
+		{
+			get { return colorTheme; }
+			set
+			{
+				if (colorTheme != value)
+				{
+					colorTheme = value;
+
+					// Before CreateCellComponents runs there is nothing to restyle; the texts then
+					// take the theme as they are built.
+					if (songName != null) UpdateColorThemeAppearance();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Starts with a no-op handler, so raising it needs no null check; outside code can only
@@ -223,8 +238,7 @@
                 WidthMode = SizeMode.Fix,
                 HeightMode = SizeMode.Wrap,
                 Font = Fonts.BOLD.WithSize(SONG_NAME_FONT_SIZE),
-                TextColor = (ColorTheme == ColorTheme.Dark) ?
-                    colors.SongNameThemeDarkText : colors.SongNameThemeLightText,
+                TextColor = GetSongNameColor(ColorTheme, songIsPlayed),
                 TextAlignment = TextAlignment.Left,
                 Lines = 1,
                 LineBreak = LineBreak.End,
@@ -241,8 +255,7 @@
                     WidthMode = SizeMode.Fix,
                     HeightMode = SizeMode.Wrap,
                     Font = Fonts.SEMIBOLD.WithSize(IN_THE_STYLE_OF_FONT_SIZE),
-                    TextColor = ColorTheme == ColorTheme.Dark ?
-                        colors.InStyleOfThemeDarkText : colors.InStyleOfThemeLightText,
+                    TextColor = GetInTheStyleOfColor(ColorTheme, songIsPlayed),
                     TextAlignment = TextAlignment.Left,
                     Text = Strings.InTheStyleOf.ToUpper(),
                     Lines = 1,
@@ -257,8 +270,7 @@
                 HeightMode = SizeMode.Wrap,
                 Font = isWoi ? Fonts.SEMIBOLD.WithSize(ARTIST_NAME_FONT_SIZE) :
                     Fonts.NORMAL.WithSize(ARTIST_NAME_FONT_SIZE),
-                TextColor = (ColorTheme == ColorTheme.Dark) ?
-                    colors.ArtistNameThemeDarkText : colors.ArtistNameThemeLightText,
+                TextColor = GetArtistNameColor(ColorTheme, songIsPlayed),
                 TextAlignment = TextAlignment.Left,
                 Lines = 1,
                 LineBreak = LineBreak.End,
@@ -309,15 +321,38 @@
 
         #region Private static methods
 
-        private static void ChangeTextOpacity(ITextElement textElement, byte alpha)
-        {
-            // Null is skipped because inTheStyleOf may be absent. The red, green and blue channels
-            // are kept and only alpha is replaced.
-            if (textElement != null)
-            {
-                var oldTextColor = textElement.TextColor;
-                textElement.TextColor = Color.FromRGBA(oldTextColor.Red, oldTextColor.Green, oldTextColor.Blue, alpha);
-            }
+        private static Color GetArtistNameColor(ColorTheme theme, bool wasPlayed)
+        {
+            IKaraokeSongCellColors colors = KaraokeSongCellColors.GetInstance();
+            return GetTextColor((theme == ColorTheme.Dark) ?
+                colors.ArtistNameThemeDarkText : colors.ArtistNameThemeLightText, wasPlayed);
+        }
+
+        private static Color GetInTheStyleOfColor(ColorTheme theme, bool wasPlayed)
+        {
+            IKaraokeSongCellColors colors = KaraokeSongCellColors.GetInstance();
+            return GetTextColor((theme == ColorTheme.Dark) ?
+                colors.InStyleOfThemeDarkText : colors.InStyleOfThemeLightText, wasPlayed);
+        }
+
+        private static Color GetSongNameColor(ColorTheme theme, bool wasPlayed)
+        {
+            IKaraokeSongCellColors colors = KaraokeSongCellColors.GetInstance();
+            return GetTextColor((theme == ColorTheme.Dark) ?
+                colors.SongNameThemeDarkText : colors.SongNameThemeLightText, wasPlayed);
+        }
+
+        /// <summary>
+        /// Played songs keep the theme's red, green and blue with alpha 153, which is 60% of 255.
+        /// Other songs get the theme color untouched, including its own alpha.
+        /// </summary>
+        private static Color GetTextColor(Color themeColor, bool wasPlayed)
+        {
+            const byte PLAYED_ALPHA = 153;
+
+            return wasPlayed ?
+                Color.FromRGBA(themeColor.Red, themeColor.Green, themeColor.Blue, PLAYED_ALPHA) :
+                themeColor;
         }
 
         #endregion
@@ -461,6 +496,19 @@
             }
         }
 
+        /// <summary>
+        /// Runs when ColorTheme changes on a cell that is already built. The current-song and
+        /// played states are read from their cached fields, so both survive the change.
+        /// </summary>
+        private void UpdateColorThemeAppearance()
+        {
+            UpdateTextColors();
+
+            // The background depends on the theme too. The cover border does not, but it is set
+            // from isCurrentSong, so running this again leaves it right.
+            UpdateCurrentSongAppearance();
+        }
+
         private void UpdateCurrentSongAppearance()
         {
             var colors = KaraokeSongCellColors.GetInstance();
@@ -499,19 +547,26 @@
             }
         }
 
+        /// <summary>
+        /// Recomputes every text color from the theme and the played state, never from the color a
+        /// text has at the moment, so the order in which the two change does not matter.
+        /// </summary>
+        private void UpdateTextColors()
+        {
+            songName.TextColor = GetSongNameColor(ColorTheme, songIsPlayed);
+            artistName.TextColor = GetArtistNameColor(ColorTheme, songIsPlayed);
+
+            // The "in the style of" label may be absent.
+            if (inTheStyleOf != null)
+                inTheStyleOf.TextColor = GetInTheStyleOfColor(ColorTheme, songIsPlayed);
+        }
+
         private void UpdateWasPlayedSongAppearance(bool wasPlayed)
         {
             if (songIsPlayed != wasPlayed)
             {
                 songIsPlayed = wasPlayed;
-
-                // Played songs get alpha 153, which is 60% of 255; others get full opacity. The
-                // new color is rebuilt from each text's current color, so the theme's RGB is kept.
-                byte songOpacity = (byte)(songIsPlayed ? 153 : byte.MaxValue);
-
-                ChangeTextOpacity(artistName, songOpacity);
-                ChangeTextOpacity(inTheStyleOf, songOpacity);
-                ChangeTextOpacity(songName, songOpacity);
+                UpdateTextColors();
             }
         }
 
